When a map command fails partway through its transaction, it rolls the transaction back and then commits it anyway. This affects switching labels on, off or to automatic, showing or hiding work layer objects, and aggregating selected objects. A failed aggregation from the map also still goes on to add the owner layer to the map, and an exception there can leave the layout collecting refresh areas. A failed command should end as rolled back, with no commit and no follow-up change to the map, and the layout should always return to normal refreshing. Successful commands must behave as they do today.

The commands that work inside a transaction all share one shape. The work stands in a try, a bare catch calls RollbackTransaction, and a finally calls CommitTransaction. A finally runs whether or not the catch has run, so a command that fails calls RollbackTransaction and then, immediately afterwards, CommitTransaction on the same object. The comment at the top even states that the commit call runs on every path once the transaction has started.

That order contradicts the purpose of the catch. A rollback says that the work is to be discarded, and a commit says that it is to be kept. What the second call does depends on the transaction code behind Layout and Layer. It may be ignored, it may throw because no transaction is open any more, or it may close an outer transaction that somebody else has started. None of these results is something a label command should rely on.

Take the label command that sets LabelVisibility.OnAuto, and suppose SetLabelVisibility succeeds for iMapLayer 0 and throws for iMapLayer 1. Under the present lines the calls on map.Layout after the exception are RollbackTransaction and then CommitTransaction. What I want is RollbackTransaction alone. When no layer throws, the only closing call is CommitTransaction, and that has to stay so.

The aggregation that starts from the map has a second problem, which does not depend on how the transaction code treats a late commit. Its catch swallows the exception, so execution continues below the try statement. There the code checks whether the owner layer is on the map and inserts it if it is missing. This happens even though the aggregation has just been rolled back.

With values: the user enters "R100" as newId, the work layer has ElementIndex 2, its owner layer is not yet on the map, and AggregateSelectedObjects throws. Today the layer is rolled back and committed, and then InsertLayer puts the owner layer at index 3. The user gets no merged object but does get a new layer on the map. With the new lines the method leaves after the rollback, InsertLayer is never called, and the map keeps the layers it had.

The same stretch also sets CollectRefreshRects to true before the transaction and back to false only at the very end, with no protection in between. If StartTransaction, CommitTransaction or InsertLayer throws, the exception leaves the method while the layout is still collecting. The layout would then probably stop repainting properly until something else resets the property. This belongs to the same fault, because it is again a failed command that leaves its state half finished.

For the simple commands I let the catch call RollbackTransaction and return, and I put CommitTransaction directly after the try statement. The commit can then be reached only when the work has completed. The finally disappears there, because it had no other job. This applies to the three label commands, to the two that call SetObjectsVisible with -2, and to the one that calls SetNotSelectedObjectsVisible.

The obvious alternative is to make CommitTransaction the last statement of the try. I decide against it because it changes what happens when the commit itself throws. Today such an exception comes from the finally and reaches the caller. Inside the try, the bare catch would swallow it and call RollbackTransaction on a transaction whose commit has already begun. With the commit after the try statement, that exception still propagates as it does now.

A local success flag tested in the finally would also work, but it adds a variable to every command for something that control flow already expresses. A shared helper that takes the work as a delegate would remove the repetition. However, some transactions belong to the Layout and others to a Layer, and the aggregations also manage the cursor, so the helper would need more than one form. That is more restructuring than this fault needs.

Both aggregation paths keep their finally, because it also restores Cursors.Default. Only the commit moves out of it. The order on success stays the same: the cursor is reset first and the commit follows. On failure the rollback still runs under the wait cursor, and the return in the catch still passes through the finally, so the cursor is restored there too.

For the map path I put an outer try around everything between switching the collection on and switching it off. Its finally sets CollectRefreshRects to false and calls RefreshCollectedRefreshRects. That makes the early return safe, since a failed aggregation still refreshes whatever areas were collected, as it does today. It also covers an exception from StartTransaction, from the commit or from InsertLayer. The property is reset before the refresh call, in the same order as now.

I leave the swallowing of exceptions in the work alone. One can argue that the user should see a message when a command fails, but that is a separate decision about behaviour and needs a text. The toolbar handling in the same class calls these commands without arguments and takes no result from them, so neither the signatures nor the calls have to change. The comment at the top has to be corrected, since its sentence about the commit becomes false.

One assumption still has to be checked: RollbackTransaction must close the transaction by itself. If it only marked the transaction as cancelled and waited for CommitTransaction to finish it, skipping the commit would leave it open. The name and the usual meaning of the pair speak for a rollback that is complete on its own, but I would confirm this in both Layout and Layer before relying on it.

A test should force an exception in the work of a label command, a visibility command and both aggregation paths, and check that the rollback is called once and the commit not at all. For the map path it should also check that the owner layer is not inserted, that CollectRefreshRects is false afterwards and that the cursor is back to the default. A second group should run the same commands without a failure and check for exactly one commit, no rollback, and an owner layer inserted at ElementIndex + 1 when it was missing.

@@ -4,8 +4,8 @@
  * merges selected objects into a new object. Each command first looks up its target through
  * GetActiveMap, GetActiveLayoutControl, GetActiveLayerTable or GetActiveWorkLayer, and it ends
  * without a change when none is found. Label and visibility changes run inside a layout
- * transaction. StartTransaction opens it, the catch calls RollbackTransaction, and the finally
- * calls CommitTransaction, so the commit call runs on every path once the transaction has started.
+ * transaction. StartTransaction opens it. If the work throws, the catch calls RollbackTransaction
+ * and the command returns, so CommitTransaction is called only after the work has completed.
  * The field _DistanceOrTimeForm is shared between calls, and mcSetClickType closes any existing
  * form before it creates a new one.
  */
@@ -196,11 +196,10 @@
                 catch
                 {
                     map.Layout.RollbackTransaction();
-                }
-                finally
-                {
-                    map.Layout.CommitTransaction();
-                }
+                    return;
+                }
+
+                map.Layout.CommitTransaction();
             }
         }
 
@@ -235,11 +234,10 @@
                 catch
                 {
                     map.Layout.RollbackTransaction();
-                }
-                finally
-                {
-                    map.Layout.CommitTransaction();
-                }
+                    return;
+                }
+
+                map.Layout.CommitTransaction();
             }
         }
 
@@ -274,11 +272,10 @@
                 catch
                 {
                     map.Layout.RollbackTransaction();
-                }
-                finally
-                {
-                    map.Layout.CommitTransaction();
-                }
+                    return;
+                }
+
+                map.Layout.CommitTransaction();
             }
         }
 
@@ -365,11 +362,10 @@
                 catch
                 {
                     map.Layout.RollbackTransaction();
-                }
-                finally
-                {
-                    map.Layout.CommitTransaction();
-                }
+                    return;
+                }
+
+                map.Layout.CommitTransaction();
             }
         }
 
@@ -391,11 +387,10 @@
                 catch
                 {
                     map.Layout.RollbackTransaction();
-                }
-                finally
-                {
-                    map.Layout.CommitTransaction();
-                }
+                    return;
+                }
+
+                map.Layout.CommitTransaction();
             }
         }
 
@@ -430,11 +425,10 @@
                 catch
                 {
                     map.Layout.RollbackTransaction();
-                }
-                finally
-                {
-                    map.Layout.CommitTransaction();
-                }
+                    return;
+                }
+
+                map.Layout.CommitTransaction();
             }
         }
 
@@ -482,12 +476,14 @@
                         catch
                         {
                             activeTable.RollbackTransaction();
+                            return;
                         }
                         finally
                         {
                             _mainForm.Cursor = Cursors.Default;
-                            activeTable.CommitTransaction();
-                        }
+                        }
+
+                        activeTable.CommitTransaction();
                     }
                 }
                 else
@@ -513,43 +509,51 @@
                         if (newId != "")
                         {
                                 // Refresh areas are collected while the layer and the map change.
-                                // Collection is switched off and the areas are refreshed together
-                                // once the owner layer has been handled.
+                                // The outer finally switches collection off and refreshes the areas
+                                // together, also when the aggregation fails.
                                 layoutctrl.CollectRefreshRects = true;
-                                mapLayer.Layer.StartTransaction("TA_Layer_Aggregate");
                                 try
                                 {
-                                    _mainForm.Cursor = Cursors.WaitCursor;
-
-                                    mapLayer.Layer.AggregateSelectedObjects(newId);
-                                    mapLayer.Layer.SelectAll(false);
-                                }
-                                catch
-                                {
-                                    mapLayer.Layer.RollbackTransaction();
+                                    mapLayer.Layer.StartTransaction("TA_Layer_Aggregate");
+                                    try
+                                    {
+                                        _mainForm.Cursor = Cursors.WaitCursor;
+
+                                        mapLayer.Layer.AggregateSelectedObjects(newId);
+                                        mapLayer.Layer.SelectAll(false);
+                                    }
+                                    catch
+                                    {
+                                        // Without a merged object the owner layer is not added.
+                                        mapLayer.Layer.RollbackTransaction();
+                                        return;
+                                    }
+                                    finally
+                                    {
+                                        _mainForm.Cursor = Cursors.Default;
+                                    }
+
+                                    mapLayer.Layer.CommitTransaction();
+
+                                    // if the layer has an owner layer that is not yet displayed on the map,
+                                    // then we add the owner layer after it
+                                    if (mapLayer.Layer.OwnerLayer != null)
+                                    {
+                                        // A missing owner layer is inserted into the work layer's
+                                        // parent right after it, at ElementIndex + 1. For example, a
+                                        // work layer at index 2 puts the owner layer at index 3.
+                                        if (!mapLayer.Map.ContainsLayer(mapLayer.Layer.OwnerLayer.Key))
+                                        {
+                                            int index = mapLayer.ElementIndex + 1;
+                                            mapLayer.Parent.InsertLayer(mapLayer.Layer.OwnerLayer, index);
+                                        }
+                                    }
                                 }
                                 finally
                                 {
-                                    _mainForm.Cursor = Cursors.Default;
-                                    mapLayer.Layer.CommitTransaction();
+                                    layoutctrl.CollectRefreshRects = false;
+                                    layoutctrl.RefreshCollectedRefreshRects();
                                 }
-
-                                // if the layer has an owner layer that is not yet displayed on the map,
-                                // then we add the owner layer after it
-                                if (mapLayer.Layer.OwnerLayer != null)
-                                {
-                                    // A missing owner layer is inserted into the work layer's
-                                    // parent right after it, at ElementIndex + 1. For example, a
-                                    // work layer at index 2 puts the owner layer at index 3.
-                                    if (!mapLayer.Map.ContainsLayer(mapLayer.Layer.OwnerLayer.Key))
-                                    {
-                                        int index = mapLayer.ElementIndex + 1;
-                                        mapLayer.Parent.InsertLayer(mapLayer.Layer.OwnerLayer, index);
-                                    }
-                                }
-
-                                layoutctrl.CollectRefreshRects = false;
-                                layoutctrl.RefreshCollectedRefreshRects();
                         }
                     }
                     #endregion
